The Safety Factor Summary report prints the bending, vertical-load and guy safety factors for every pole. Nothing marks the poles that fall short, so a reviewer has to read every number in three columns of a long table and compare it by eye against the design minimum. I want to be able to give the report a minimum safety factor and have any factor below it stand out in the table, with a short note above the table that states the limit used. When no minimum is given, the report must look exactly as it does today.

Today `AddPole` computes three safety factors and writes each one as plain text. Column 5 holds the pole bending factor and column 6 holds capacity divided by the vertical load at the buckling height. Column 7 holds the lowest guy ratio found under the pole's anchors. Values above 100, NaN and infinity print as " - - ". Column 7 also prints "N/A" when no guy was found. None of these cells gets any formatting, so a 0.87 looks just like a 4.20. The report exists to show whether poles are safe, and yet it gives no help in finding the ones that are not.

The feature is an opt-in limit. I add a public `MinimumSafetyFactor` property backed by a field `cMinimumSafetyFactor`. It defaults to `double.NaN`, which means off. When a limit is set, any printed factor below it gets a light pink cell shading and bold text, and a centred bold paragraph above the table says "Safety factors below X are shaded." I tie the default to NaN because callers build the report with `new Report()`, `CreateReport` and `AddPole`, and tests inspect the last section and its single table. With NaN, no paragraph is added and no cell is touched, so those callers get the same document as before.

I want the limit to be fixed for one report run. If `AddPole` read the property directly, a caller could change it between `CreateReport` and the rows, and the note would then disagree with the shading. So `CreateReport` copies the property into a second field, `cReportMinimumSafetyFactor`, right before it writes the note and the table. The helper compares against that copy only. `Reset` already clears the per-run state (document, table, main), so it also sets this copy back to NaN. It leaves the user's setting alone, because that is configuration and not report state. I extend the `Reset` comment to say the setting is kept.

The setter rejects values of zero or less and values above 100 with an `ArgumentOutOfRangeException`. NaN passes, since `NaN <= 0` and `NaN > 100` are both false, and that is how a caller turns the feature off again. The upper bound comes from the existing code. Any factor above 100 already prints " - - ", and in columns 5 and 6 it never reaches a branch that can shade it. A limit above 100 could only add shading to a factor of exactly 100, or to a " - - " cell in column 7, so it is clearer to refuse it. A limit of zero or less could never shade a real factor.

The shading lives in one private helper, `ShadeIfBelowMinimum(Cell, double)`, placed right after `AddPole`. I considered folding the threshold check into each of the three if/else blocks. The column 7 logic is shaped differently from columns 5 and 6, though: it builds a string first and treats NaN as "N/A". Three copies of the comparison would drift apart. The helper returns early when the captured limit is NaN, or when the factor is NaN or infinite. Otherwise it shades and bolds the cell when the factor is strictly below the limit.

The explicit infinity check is needed even though positive infinity never compares below a finite limit. Column 7 calls the helper after the string is chosen, and a negative infinity ratio would print " - - " yet compare below any limit. The check keeps every " - - " and "N/A" cell plain.

In columns 5 and 6 I call the helper only inside the else branch, right after the number is written. Those branches already exclude values above 100, NaN and infinity, so the helper's own checks are redundant there but harmless. In column 7 I call it after `row[7].AddParagraph(guyTensileRatioString)` with `cWorstGuyTensileRatio`. That covers all three outcomes. NaN means no guy and stays plain. A value above 100 is never below a limit of at most 100. Any other value is the printed number and gets compared.

Here is an example with the limit set to 1.5. Suppose a pole has a bending factor of 1.23, a vertical factor of 5.00 (50000 over 10000), and two guys with ratios 3.00 and 1.20. Today the row reads 1.23, 5.00, 1.20, all plain. With the new code the text is the same. The column 5 cell and the column 7 cell are shaded and bold, and the column 6 cell stays plain. A second pole with no guys and a bending factor of 250 prints " - - " and "N/A" both before and after, and neither cell is shaded.

There is one rounding subtlety. The comparison uses the unrounded value, but the cell shows two decimals. With a limit of 1.5, a factor of 1.499 prints as "1.50" and is shaded. This is the safer way round, because a factor that truly falls short is never hidden by rounding. The note formats the limit with "0.00" so it matches how the cells read.

The note goes between the blue-ruled buffer paragraph and the existing blank paragraph that precedes the table. That keeps the table as the last element of the section, which matters for anything that looks up the table by type. When the feature is off, the section's elements are unchanged. `Cell.Shading.Color`, `Cell.Format.Font.Bold` and `Colors.LightPink` all come from the MigraDoc namespaces the file already imports, so no new using is needed. `Cell` is in `MigraDocCore.DocumentObjectModel.Tables`, which is already there.

Tests should pin down several things. With the default, the document has the same elements as before and no cell has shading. With the limit at 1.5, the note paragraph appears with the formatted limit, and the table is still the only table in the section. A factor below the limit has a shaded, bold cell, and one at or above it does not, since the comparison is strict. "N/A" and " - - " cells are never shaded. The setter throws for 0, for -1 and for 100.01, accepts 100, and accepts NaN to switch off. After `Reset` followed by a new `CreateReport`, the stored setting still applies.

I do not touch the header row, the units test, or the polling loop at the top of `AddPole`. Shading is only applied after that loop has finished and the values are final. The feature changes no text in any cell, so consumers that read cell contents see the same strings with or without a limit.

@@ -15,6 +15,28 @@
         private Document cDocument;
         private Table safetyFactorSumTable;
         private PPLMain cPPLMain;
+        private double cMinimumSafetyFactor = double.NaN;
+        private double cReportMinimumSafetyFactor = double.NaN;
+
+        /// <summary>
+        /// Safety factors in columns 5 to 7 that fall below this value are shaded and set in bold,
+        /// and a note above the table names the limit. NaN, the default, turns this off and leaves
+        /// the report as it was. The value is taken when CreateReport runs.
+        /// </summary>
+        public double MinimumSafetyFactor
+        {
+            get { return cMinimumSafetyFactor; }
+            set
+            {
+                // Factors above 100 print as " - - " and are never shaded, so a higher limit would
+                // mean nothing more than 100.
+                if (value <= 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("MinimumSafetyFactor", "Minimum safety factor must be above 0 and at most 100, or NaN to turn shading off.");
+                }
+                cMinimumSafetyFactor = value;
+            }
+        }
 
         public override ReportTemplate.REPORT_TYPE Type { get { return ReportTemplate.REPORT_TYPE.GROUP; } }
 
@@ -79,6 +101,15 @@
             buffer.Format.Borders.Top.Color = Colors.Blue;
             buffer.Format.Borders.Top.Width = new Unit(0.025, UnitType.Inch);
             buffer.Format.Alignment = ParagraphAlignment.Center;
+
+            // Take the limit now, so the note and every row of this report use the same value.
+            cReportMinimumSafetyFactor = cMinimumSafetyFactor;
+            if (!Double.IsNaN(cReportMinimumSafetyFactor))
+            {
+                Paragraph minimumNote = cDocument.LastSection.AddParagraph("Safety factors below " + cReportMinimumSafetyFactor.ToString("0.00") + " are shaded.");
+                minimumNote.Format.Alignment = ParagraphAlignment.Center;
+                minimumNote.Format.Font.Bold = true;
+            }
 
             cDocument.LastSection.AddParagraph("\n");
 
@@ -158,6 +189,7 @@
             else
             {
                 row[5].AddParagraph(cPoleFactorOfSafety.ToString("0.00"));
+                ShadeIfBelowMinimum(row[5], cPoleFactorOfSafety);
             }
 
             // Column[6] = Vertical Load Safety Factor
@@ -173,6 +205,7 @@
             else
             {
                 row[6].AddParagraph(cVerticalSafetyFactor.ToString("0.00"));
+                ShadeIfBelowMinimum(row[6], cVerticalSafetyFactor);
             }
 
             // Column[7] = Guy Safety factor
@@ -220,6 +253,25 @@
             }
 
             row[7].AddParagraph(guyTensileRatioString);
+            ShadeIfBelowMinimum(row[7], cWorstGuyTensileRatio);
+        }
+
+        /// <summary>
+        /// Shades a safety factor cell when its value is below the limit taken by CreateReport.
+        /// NaN and infinity are skipped, so " - - " and "N/A" cells always stay plain.
+        /// </summary>
+        private void ShadeIfBelowMinimum(Cell pCell, double pSafetyFactor)
+        {
+            if (Double.IsNaN(cReportMinimumSafetyFactor) || Double.IsNaN(pSafetyFactor) || Double.IsInfinity(pSafetyFactor))
+            {
+                return;
+            }
+
+            if (pSafetyFactor < cReportMinimumSafetyFactor)
+            {
+                pCell.Shading.Color = Colors.LightPink;
+                pCell.Format.Font.Bold = true;
+            }
         }
 
         public override Document GetReport()
@@ -234,12 +286,14 @@
 
         /// <summary>
         /// After this, AddPole has no table to write to until CreateReport runs again.
+        /// MinimumSafetyFactor is kept and applies to the next report.
         /// </summary>
         public override void Reset()
         {
             cPPLMain = null;
             cDocument = null;
             safetyFactorSumTable = null;
+            cReportMinimumSafetyFactor = double.NaN;
         }
     }
 }
